The section-box clipping in the primitive collector treats the box as exact. Each corner is mapped into box space through a matrix and then tested against the box limits, so a corner that sits on a box face can land a rounding error outside it. A triangle lying on or touching the box boundary is then cut into slivers, or dropped altogether. Callers should be able to give a small margin that grows the box on every side, for both the corner test and the cuts. Collectors built the way they are today must behave exactly as before.

Today, when the collector was built as partially inside and the SectionBox setting is on, Triangle maps the three corners with matrix into box space. It then builds Navisworks points c1 to c3 and asks BoxContains, which calls BoundingBox3D.Contains on sectionBox, whether each corner is inside. The answers form insideMask. Separately, boxMin and boxMax are read straight from the box limits and handed to LineIntersectBox for the cuts. Nothing allows any slack. A corner is inside or outside by exact floating-point comparison against numbers that have just been through a matrix multiply.

That exactness is the weakness. Geometry that lies on a box face in model space, such as a wall flush with the section plane, rarely lands exactly on the limit after the transform. A corner meant to be at X = 1 can come out a hair above it. The mask then calls it outside, and the switch cuts a triangle that should pass whole. If all three corners drift out, insideMask is 0 and the triangle is dropped. The cuts in cases 1 to 6 also tend to produce thin triangles along the box face, which is noise in the output.

What I want is an optional margin, measured in box space, that grows the box on every side. The callback signature cannot change, and the existing three-argument constructor is what the model traversal and the tests use. So I add a second constructor that takes the margin as a double, and the existing one chains to it with 0. The value is kept in a new tolerance field with a read-only Tolerance property beside Facedata, so code holding a collector can see which margin it was built with. The parameterless constructor leaves the field at zero. That makes no difference there, because that collector never clips.

The margin has to apply to both halves of the clipping, not only the corner test. If I grew the box only for insideMask, a corner slightly outside the real box could be counted as inside. Then LineIntersectBox would be asked to cut an edge toward a point that does not lie in the box it is given, and what it returns is probably not meaningful. So boxMin and boxMax are now computed first, with the tolerance subtracted from each minimum and added to each maximum. The same two points drive both the inside test and every LineIntersectBox call. The kept region is then one well-defined box, the grown one.

For the corner test I could build a new, larger BoundingBox3D and keep calling BoxContains. That would also work, but it would create an API object per triangle and tie the behaviour to how that type treats its bounds. Instead a small private IsCornerInside takes both forms of the corner. When tolerance is zero it calls BoxContains on sectionBox with the Navisworks point exactly as today, so existing collectors get the same decision from the same code path. When tolerance is positive it compares the box-space point against boxMin and boxMax, bounds included. Inclusive bounds are probably what Contains does as well, but keeping the zero case on the old call means I do not have to rely on that.

The comment above the transforms says the Navisworks points exist because BoundingBox3D.Contains takes that type. That stays true, but only for the zero case now, so I reword it to say so. I also note there that tolerance is measured along the box axes, since it is applied after matrix. The comment above the switch said case 0 is judged by the corners alone. It is still judged by the corners, but against the grown box, so I adjust it. The header comment also gains a sentence about the optional margin, so the description of what gets clipped stays accurate.

The tolerance is validated in the new constructor. A negative margin would shrink the box and could make the minimum pass the maximum. NaN would make every comparison false and silently drop all clipped triangles. Infinity would yield infinite limits. All three are rejected with ArgumentOutOfRangeException naming iTolerance; System is already imported. Zero is allowed and is the default through the chaining constructor, so nothing that builds a collector today can hit the new exception.

Here is one example, with an identity matrix, a box from (0,0,0) to (1,1,1) and the triangle (1.0000001,0,0), (0.5,0,0), (0.5,0.5,0). Under the current lines c1 is outside, c2 and c3 are inside, and insideMask is 6. Case 6 moves p1 to the crossing on the p1–p3 edge and adds a second triangle, so faceData receives six vertices describing almost the same area, cut at X = 1. With a tolerance of 0.001 the limits become -0.001 and 1.001. All three corners pass, insideMask is 7, no branch runs, and faceData receives the three original corners after the round trip through the matrices.

The second example uses the three-argument constructor on the same triangle. tolerance is 0, boxMin and boxMax equal the raw limits because subtracting and adding zero changes nothing, and IsCornerInside falls through to BoxContains with c1 to c3. The mask is 6 again and the output is the same six vertices as today. That is what the model traversal gets, since it builds its collectors that way.

Some edge cases. A triangle that is fully outside the real box but within the margin is now kept whole rather than dropped; that is intended. A triangle far outside with all corners beyond the grown box is still dropped by case 0. Normals are untouched by any of this, because they are added from f.normals as before. The setting checks for SectionBox and Normals still happen per call in the same places.

Nothing else in the class needs to change. The helpers that take object stay as they are, and the new helper is typed, so the comment about casting helpers remains true. The q1 to q3 handling and the inverse mapping follow the switch unchanged, so split triangles from a grown box come back to model space the same way.

Tests should pin down three things. First, with the three-argument constructor, a triangle with one corner just past a face still produces the split output it produces now. Second, with a small positive tolerance the same triangle comes back as exactly its three corners. Third, a triangle wholly inside the margin band but outside the real box is kept. A further case should check that negative, NaN and infinite tolerances throw ArgumentOutOfRangeException from the constructor, and that Tolerance reports the value given.

@@ -3,7 +3,9 @@
  * one VMFace, and can clip them against a section box. Triangle reads each triangle's corners and
  * normals with ReadTriangle. It then either copies the triangle as it is, or maps the corners into
  * box space with matrix, cuts away the parts outside the box and maps the results back with
- * inverseMatrix. Clipping happens only when the collector was built as partially inside and the
+ * inverseMatrix. The box may be grown on every side by a tolerance given at construction, so
+ * corners lying just outside it count as inside. Clipping happens only when the collector was
+ * built as partially inside and the
  * SectionBox setting is on. Lines, points and snap points are ignored, and output builds up in
  * faceData over every call.
  */
@@ -22,6 +24,18 @@
     private System.Windows.Media.Media3D.Matrix3D inverseMatrix;
     private bool isPartiallyInside;
     private Autodesk.Navisworks.Api.BoundingBox3D sectionBox;
+    /// <summary>
+    /// Margin, in box space, by which sectionBox is grown on every side before corners are tested
+    /// and edges are cut. Zero keeps the box exactly as given.
+    /// </summary>
+    private double tolerance;
+    /// <summary>
+    /// The margin set at construction; zero for the constructors that take no margin.
+    /// </summary>
+    public double Tolerance
+    {
+        get { return tolerance; }
+    }
     public VMModelContainer.VMFace Facedata
     {
         get { return faceData; }
@@ -37,10 +51,23 @@
     }
     /// <summary>
     /// iMatrix maps model coordinates into the space of iSectionBox. inverseMatrix holds its inverse,
-    /// which brings clipped points back to model space.
+    /// which brings clipped points back to model space. The box is used exactly as given.
     /// </summary>
     public SectionPrimitiveCollector(bool iIsPartiallyInside, System.Windows.Media.Media3D.Matrix3D iMatrix, Autodesk.Navisworks.Api.BoundingBox3D iSectionBox)
-    {
+        : this(iIsPartiallyInside, iMatrix, iSectionBox, 0)
+    {
+    }
+    /// <summary>
+    /// As the constructor above, but iSectionBox is grown by iTolerance on every side, in box
+    /// space, both when deciding which corners are inside and when cutting edges. iTolerance must
+    /// be zero or a finite positive number.
+    /// </summary>
+    public SectionPrimitiveCollector(bool iIsPartiallyInside, System.Windows.Media.Media3D.Matrix3D iMatrix, Autodesk.Navisworks.Api.BoundingBox3D iSectionBox, double iTolerance)
+    {
+        if (double.IsNaN(iTolerance) || double.IsInfinity(iTolerance) || iTolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException("iTolerance", "The section box tolerance must be zero or a finite positive number.");
+        }
         this.faceData = new VMModelContainer.VMFace();
         this.isPartiallyInside = iIsPartiallyInside;
         this.matrix = iMatrix;
@@ -52,6 +79,7 @@
             inverseMatrix.Invert();
         }
         this.sectionBox = iSectionBox;
+        this.tolerance = iTolerance;
     }
     /// <summary>
     /// These three callbacks add nothing to faceData, so only triangles are collected.
@@ -91,8 +119,9 @@
             }
             return;
         }
-        // Corners move into box space so the axis-aligned box test and the box limits apply.
-        // Navisworks points are then built because BoundingBox3D.Contains takes that type.
+        // Corners move into box space so the axis-aligned box test and the box limits apply, and
+        // so tolerance is measured along the box axes. Navisworks points are then built because
+        // BoundingBox3D.Contains takes that type; it decides containment when tolerance is zero.
         p1 = matrix.Transform(p1);
         p2 = matrix.Transform(p2);
         p3 = matrix.Transform(p3);
@@ -106,24 +135,27 @@
         Autodesk.Navisworks.Api.Point3D c3 = new Autodesk.Navisworks.Api.Point3D(p3.X, p3.Y, p3.Z);
         // insideMask is a bit mask of which corners lie inside the box: 1 for p1, 2 for p2, 4 for p3. For
         // example, p1 and p3 inside gives 1 + 4 = 5.
+        // boxMin and boxMax are the box limits grown by tolerance on every side. They serve both
+        // the corner test below and the cuts made by LineIntersectBox, so a corner counted as
+        // inside is also inside the box the edges are cut against.
+        System.Windows.Media.Media3D.Point3D boxMin = new Point3D(GetX(GetBoxMin(sectionBox)) - tolerance, GetY(GetBoxMin(sectionBox)) - tolerance, GetZ(GetBoxMin(sectionBox)) - tolerance);
+        System.Windows.Media.Media3D.Point3D boxMax = new Point3D(GetX(GetBoxMax(sectionBox)) + tolerance, GetY(GetBoxMax(sectionBox)) + tolerance, GetZ(GetBoxMax(sectionBox)) + tolerance);
         int insideMask = 0;
-        if (BoxContains(this.sectionBox, c1))
+        if (IsCornerInside(c1, p1, boxMin, boxMax))
         {
             insideMask++;
         }
-        if (BoxContains(this.sectionBox, c2))
+        if (IsCornerInside(c2, p2, boxMin, boxMax))
         {
             insideMask += 2;
         }
-        if (BoxContains(this.sectionBox, c3))
+        if (IsCornerInside(c3, p3, boxMin, boxMax))
         {
             insideMask += 4;
         }
-        System.Windows.Media.Media3D.Point3D boxMin = new Point3D(GetX(GetBoxMin(sectionBox)), GetY(GetBoxMin(sectionBox)), GetZ(GetBoxMin(sectionBox)));
-        System.Windows.Media.Media3D.Point3D boxMax = new Point3D(GetX(GetBoxMax(sectionBox)), GetY(GetBoxMax(sectionBox)), GetZ(GetBoxMax(sectionBox)));
         // Case 7, with all corners inside, has no branch, so the triangle passes through unchanged
         // apart from the round trip through the matrices. Case 0 drops the triangle, judged by its
-        // corners alone.
+        // corners alone against the grown box.
         switch (insideMask)
         {
             case 0:
@@ -343,4 +375,19 @@
     {
         return double.Parse((string)text);
     }
+    /// <summary>
+    /// With no tolerance the Navisworks test on corner decides, as it always has. Otherwise point,
+    /// already in box space, counts as inside when each coordinate lies within min and max, bounds
+    /// included.
+    /// </summary>
+    private bool IsCornerInside(Autodesk.Navisworks.Api.Point3D corner, System.Windows.Media.Media3D.Point3D point, System.Windows.Media.Media3D.Point3D min, System.Windows.Media.Media3D.Point3D max)
+    {
+        if (tolerance == 0)
+        {
+            return BoxContains(this.sectionBox, corner);
+        }
+        return point.X >= min.X && point.X <= max.X
+            && point.Y >= min.Y && point.Y <= max.Y
+            && point.Z >= min.Z && point.Z <= max.Z;
+    }
 }
